Adding a parameter whose value is null gives it no real SQL type today. A null that stands for a missing integer, date or GUID gets the parameter's default type (NVarChar) and size 0, whatever the column really is. That can trip up query plans, implicit conversions and stored procedures that expect a typed parameter. Callers need a way to name the intended CLR type, including Nullable types such as int?, when the value may be null. Non-null values must keep exactly the type and size they get today, and existing two-argument calls must keep working unchanged.

At present AddSqlParameter checks the boxed value against a chain of type tests: value is short, value is int, and so on down to Guid. The first match sets SqlDbType and Size. For strings and byte arrays the Size comes from the value's own length. When value is null, every is test fails. SqlDbType and Size keep the defaults of a fresh SqlParameter, and the code comment says so directly: a value of any other type, or null, leaves them at their defaults. So the one case where the caller knows the type best, a missing int? or DateTime? from an entity, is the case where the helper cannot use that knowledge.

The root cause is that the method only has the runtime value to go on, and a null reference carries no type. Boxing a null int? also produces a plain null, so even a strongly typed caller loses the information at the object parameter. The only fix is to let the caller pass the type along with the value.

I am choosing a second overload that takes a Type after the value, rather than a generic AddSqlParameter<T>. A generic overload with the same name would silently take over existing calls such as command.AddSqlParameter("@x", 5), because T = int is a better match than object. That would change which method every current caller binds to. A four-argument overload cannot capture any of today's three-argument calls. The original method becomes a one-line forwarder that passes null for the type, so its behaviour stays with a single implementation. The ArgumentNullException for a null command is still thrown with "command" as its parameter name, now from the shared body.

Inside the shared body I compute one Type first and then run the same table against that Type instead of against the value. A non-null value decides its own type through value.GetType(), and the passed valueType is ignored in that case. I want the declared type to act only as a fallback, for two reasons. A caller's mistake, such as declaring typeof(long) while passing a string, must never reach the ((string)value).Length cast with the wrong object. Also, every non-null value must come out exactly as it does today. For boxed values of the listed types, comparing value.GetType() with typeof(short), typeof(int) and so on selects the same branch as the is test did, because boxing never yields a Nullable<T> at runtime.

The declared type can itself be Nullable, and that will be the common case: typeof(int?) for an optional foreign key. So when the type is not null, I unwrap it with Nullable.GetUnderlyingType(type) ?? type before the comparisons. That maps int? to int and DateTime? to DateTime, and leaves non-nullable types and reference types such as string or byte[] as they are. The null check guards the case where both value and valueType are null, which is exactly what the old overload forwards.

String and byte[] are the branches whose Size depends on the content. When the type comes from valueType, the value is null, so ((string)value).Length would throw a NullReferenceException. In those two branches the size assignment is guarded by value != null. A null string declared as typeof(string) therefore becomes NVarChar with Size left at its default of 0, and a null byte[] becomes VarBinary with default Size. The fixed-size branches set a constant and need no guard. The comment next to the string size has to say that a null value leaves Size at its default. The comment above the chain also has to change: it should now say that an unlisted type, or a null value with no valueType, leaves SqlDbType and Size untouched.

Some things deliberately stay the same. Value is still assigned exactly as given, and a null is still not replaced with DBNull.Value; the existing comment on that assignment remains accurate. The parameter is still added to command.Parameters and returned. The mapping table itself does not change: bool still maps to TinyInt of size 1 and decimal to Decimal of size 8. The header note that the table matches DataCommand.AddParameter therefore still holds. Callers that pass a null value without a type get the same defaults as before.

Two examples show the difference. Under the current lines, command.AddSqlParameter("@parentId", null) gives a parameter with the default SqlDbType NVarChar, Size 0 and Value null, and there is no way to ask for anything else. Under the new lines, command.AddSqlParameter("@parentId", null, typeof(int?)) gives SqlDbType Int, Size 4 and Value null. Meanwhile command.AddSqlParameter("@name", "abc") gives NVarChar with Size 3 under both versions. Calling command.AddSqlParameter("@name", "abc", typeof(long)) also gives NVarChar with Size 3, because the non-null value wins over the declared type.

Tests should pin down several points. The three-argument overload keeps every existing branch's SqlDbType and Size, including "abc" giving Size 3 and a 10-byte array giving Size 10, and a null still yields NVarChar with Size 0. For the new overload, a null value with typeof(int?), typeof(DateTime?) and typeof(Guid?) yields Int/4, DateTime/8 and UniqueIdentifier/16. A null value with typeof(string) or typeof(byte[]) yields NVarChar or VarBinary without throwing and with Size 0. A non-null value paired with a mismatched valueType is typed from the value. A type outside the table, such as typeof(float), leaves the defaults. A null command throws ArgumentNullException from both overloads.

@@ -19,61 +19,87 @@
         /// <returns></returns>
         public static SqlParameter AddSqlParameter(this SqlCommand command, string name, object value)
         {
+            return AddSqlParameter(command, name, value, null);
+        }
+
+        /// <summary>
+        /// Creates a new SqlParameter, fills it from the value, and adds it. When the value is null,
+        /// the SQL type is chosen from valueType instead, so a missing value still gets the column's type.
+        /// </summary>
+        /// <param name="name">Database parameter name</param>
+        /// <param name="value">Database parameter value</param>
+        /// <param name="valueType">CLR type used when value is null; a Nullable type counts as its underlying type</param>
+        /// <returns></returns>
+        public static SqlParameter AddSqlParameter(this SqlCommand command, string name, object value, Type valueType)
+        {
             // A null command throws ArgumentNullException before anything is created.
             if (command == null) throw new ArgumentNullException("command");
 
             SqlParameter parameter = new SqlParameter();
             parameter.ParameterName = name;
-            // The first matching branch wins; a value of any other type, or null, leaves SqlDbType
-            // and Size at their defaults.
-            if (value is short)
+            // A non-null value is typed from its own runtime type and valueType is ignored; only a
+            // null value falls back to valueType.
+            Type type = value != null ? value.GetType() : valueType;
+            if (type != null)
+            {
+                type = Nullable.GetUnderlyingType(type) ?? type;
+            }
+            // The first matching branch wins; a type not listed, or a null value without valueType,
+            // leaves SqlDbType and Size at their defaults.
+            if (type == typeof(short))
             {
                 parameter.SqlDbType = SqlDbType.SmallInt;
                 parameter.Size = 2;
             }
-            else if (value is int)
+            else if (type == typeof(int))
             {
                 parameter.SqlDbType = SqlDbType.Int;
                 parameter.Size = 4;
             }
-            else if (value is long)
+            else if (type == typeof(long))
             {
                 parameter.SqlDbType = SqlDbType.BigInt;
                 parameter.Size = 8;
             }
-            else if (value is string)
+            else if (type == typeof(string))
             {
                 parameter.SqlDbType = SqlDbType.NVarChar;
                 // Size follows the actual content: "abc" gives NVarChar of size 3, and a 10-byte
-                // array gives VarBinary of size 10.
-                parameter.Size = ((string)value).Length;
+                // array gives VarBinary of size 10. A null value leaves Size at its default.
+                if (value != null)
+                {
+                    parameter.Size = ((string)value).Length;
+                }
             }
-            else if (value is bool)
+            else if (type == typeof(bool))
             {
                 parameter.SqlDbType = SqlDbType.TinyInt;
                 parameter.Size = 1;
             }
-            else if (value is byte[])
+            else if (type == typeof(byte[]))
             {
                 parameter.SqlDbType = SqlDbType.VarBinary;
-                parameter.Size = ((byte[])value).Length;
+                if (value != null)
+                {
+                    parameter.Size = ((byte[])value).Length;
+                }
             }
-            else if (value is DateTime)
+            else if (type == typeof(DateTime))
             {
                 parameter.SqlDbType = SqlDbType.DateTime;
                 parameter.Size = 8;
             }
-            else if (value is decimal)
+            else if (type == typeof(decimal))
             {
                 parameter.SqlDbType = SqlDbType.Decimal;
                 parameter.Size = 8;
             }
-            else if (value is double)
+            else if (type == typeof(double))
             {
                 parameter.SqlDbType = SqlDbType.Float;
                 parameter.Size = 8;
             }
-            else if (value is Guid)
+            else if (type == typeof(Guid))
             {
                 parameter.SqlDbType = SqlDbType.UniqueIdentifier;
                 parameter.Size = 16;
